CopyToDataTable always turns every property of the element type into a column, in whatever order the type reports them. A caller who needs only some properties, or needs them in the order a target table expects, has to drop and reorder columns afterwards or write a special class for the purpose. Callers should be able to say which properties to copy, and the resulting table should have exactly those columns in the order given. A name the type does not have should be refused with an error that says which one. Calls that name no properties must behave as they do today.

CopyToDataTable takes its column list straight from TypeDescriptor.GetProperties(typeof(T)), once when it sets up the columns and again for each item when it fills the row. The element type alone therefore decides both what is in the table and how it is ordered. The method has a single parameter, the sequence itself, so a caller has no way to influence either.

That matters because a DataTable built from a list is often handed to something that reads columns by position. A bulk copy without explicit mappings and a table-valued parameter both work that way. I expect at least some tables built here end up in such a place, though that is an inference from the conversion's purpose. Adding a property to a class, or moving one, then changes the table's shape without any calling code having changed.

Take an element type with properties Id, Sn and Note, and one item holding 7, "A1" and null. Under the present lines the table normally has the columns Id, Sn, Note and one row with 7, "A1" and DBNull. Nothing can be passed to get less. With the new form, CopyToDataTable("Sn", "Id") gives the columns Sn, Id and one row with "A1" and 7. Note never becomes a column, and its getter is not read at all, which is also useful when a property is costly to compute.

Both loops have to walk the same set of properties, since the row loop assigns by propdesc.Name and would fail on a column the table does not have. So I move the building into a private BuildDataTable that receives a PropertyDescriptorCollection, and both loops use it. The existing method passes it the full collection from TypeDescriptor, which is the very thing the loops ask for now. The new form passes a collection made from the chosen descriptors. The handling of nullable types and nulls then remains in one place and applies equally to both.

I considered building the full table and removing the unwanted columns afterwards. That would read every property of every item only to throw some away, and reordering would need a second pass over the columns. An optional parameter on the existing method is another route, but it changes that method's compiled signature, so assemblies already built against it would have to be rebuilt. A separate overload avoids this. With params string[], a call that passes only the sequence still binds to the existing method, because C# prefers the form that needs no expansion.

A name that matches no property must not be skipped. If it were, the later columns would all shift one place to the left, which is just the sort of quiet mismatch this is meant to prevent. The lookup by name on the collection returns null in that case, so I throw an ArgumentException carrying the type name and the missing name. The lookup is case-sensitive, so "sn" is refused when the property is Sn. All names are resolved before the sequence is enumerated, so a misspelling fails even for an empty list.

Two smaller cases I leave to what follows naturally. Naming the same property twice fails, because a DataTable refuses a second column with the same name, and I see no sensible meaning to give it. An explicitly passed empty array gives a table without columns but still with one row per item. That is literally what was asked for, and treating it as "all columns" would make a computed selection that happens to be empty behave very surprisingly. The comment at the top of the class needs to mention the new form as well, since it describes the conversion as merely the same as the one in DataHelper.

Tests should pin down that the plain call still gives every property in the type's order, and that a selection gives only the named columns in the order asked for, with matching row values. They should also cover a selected nullable property holding null, which must come out as DBNull, and an unknown name, which must raise ArgumentException with that name in its message even when the list is empty.

@@ -1,5 +1,6 @@
 /*
- * Holds the same list-to-DataTable conversion as DataHelper and two of its code-to-message tables.
+ * Holds the same list-to-DataTable conversion as DataHelper, a form of it that copies only the
+ * named properties in the order given, and two of DataHelper's code-to-message tables.
  * Unlike the DataHelper methods of the same names, ReturnValue and StockCheckError here have no
  * default branch, so an unlisted code gives an empty string instead of the code itself, and some
  * ReturnValue messages carry a leading or trailing space.
@@ -24,10 +25,16 @@
         /// <returns></returns>
         public static DataTable CopyToDataTable<T>(this IEnumerable<T> array)
         {
+            return BuildDataTable(array, TypeDescriptor.GetProperties(typeof(T)));
+        }
+
+        // props decides both which columns the table gets and the order they come in.
+        private static DataTable BuildDataTable<T>(IEnumerable<T> array, PropertyDescriptorCollection props)
+        {
 
             DataTable dt = new DataTable();
 
-            foreach (PropertyDescriptor propdesc in TypeDescriptor.GetProperties(typeof(T)))
+            foreach (PropertyDescriptor propdesc in props)
             {
 
                 // Nullable property types are unwrapped because a DataColumn cannot be typed as
@@ -40,7 +47,7 @@
 
                 DataRow row = dt.NewRow();
 
-                foreach (PropertyDescriptor propdesc in TypeDescriptor.GetProperties(typeof(T)))
+                foreach (PropertyDescriptor propdesc in props)
                 {
 
                     row[propdesc.Name] = propdesc.GetValue(item) ?? System.DBNull.Value;
@@ -54,6 +61,32 @@
 
         }
 
+
+        /// <summary>
+        /// 按指定的属性及顺序转换datatable
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="array"></param>
+        /// <param name="columns">属性名，区分大小写</param>
+        /// <returns></returns>
+        public static DataTable CopyToDataTable<T>(this IEnumerable<T> array, params string[] columns)
+        {
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(T));
+            PropertyDescriptor[] selected = new PropertyDescriptor[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                selected[i] = all.Find(columns[i], false);
+
+                // Skipping an unknown name would shift every later column, so it is refused.
+                if (selected[i] == null)
+                {
+                    throw new System.ArgumentException("类型" + typeof(T).Name + "不存在属性：" + columns[i], "columns");
+                }
+            }
+
+            return BuildDataTable(array, new PropertyDescriptorCollection(selected));
+        }
 
         public static string ReturnValue(string str)
         {
